Placing a leader note spells out the same decisions more than once. The shoulder length is chosen through overlapping branches, one of which tests for null only after both labels have been used. The text positions are written out separately for each direction. The text type shared by both notes is styled twice, with two different text sizes, and only the second counts. This makes it hard to see which rule or value applies. Please simplify it so that each rule is stated once. The leader, text positions, final text style and handling of empty labels must stay the same.

The leader note needs three things settled before it looks right: how long the horizontal shoulder is, where the two labels sit, and how their text type is styled. Each of these is currently expressed twice, in slightly different forms. Nothing here gives a wrong drawing, but anyone adjusting the spacing or the text size has to work out which of the copies really governs.

The length is the most tangled part. The first branch handles label1 being strictly longer, the second handles everything else that is not entirely empty, and the last handles two empty labels. Put together, the first two simply say "200 mm per character of the longer label". The null tests in the second condition protect nothing, because label1.Length and lable2.Length have already been read by the first condition. A null label throws there, inside the try, before those tests are reached. The form fills both fields from text boxes, so null is not an expected input anyway. I take Math.Max of the two lengths and branch only on whether it is above zero.

Some values confirm that this is the same rule. With label1 "DN20" and lable2 "", the present code takes the first branch and gets 4 × 200 mm, which is 800 mm; the maximum is 4, so the result is the same. With "DN20" and "DN25x2" the first comparison is false, the second branch uses the 6 characters of lable2 and gives 1200 mm, and the maximum is 6 as well. Equal lengths such as 3 and 3 give 600 mm either way. Two empty labels have a maximum of 0 and still reach the else branch with its 800 mm. I leave that figure as its own conversion instead of recasting it as four characters, because it is a fallback and not a measured length, and because it keeps the arithmetic exactly as it is.

The text positions differ between the two branches in one respect only: which end of line2 is used. A shoulder pointing right uses end 0, and any other uses end 1. The 350 mm offset upwards and the 10 mm offset downwards are the same in both. Choosing the end first and then computing point2 and point3 once says this directly. For a shoulder that runs 800 mm to the left, the direction test is false, so the anchor is end 1, 800 mm to the left of the picked end point, exactly as now. I keep the IsEqual test and its 0.001 tolerance, since comparing X coordinates would be a new rule.

The text styling is where the duplication is misleading. Both notes are created with textType.Id, so text1.Symbol and text2.Symbol are the same type element. The border, background and colour values are identical in both groups, but the size is a bare 1 for text1 and a converted 1 mm for text2. The bare 1 looks as if the first label had its own size, yet the later assignment replaces it within the same transaction.

I therefore keep only the group that goes through text2, which holds the values that survive today. It also stays where it is, after both notes have been created, so the final size is still applied with both notes present. Styling the type before creating any note would read well too, but it would change the order in which Revit sees the note and the size, and I see no reason to risk a shift in layout for that.

I considered a helper that creates and styles one note at a time. It would remove the repeated lines but would go on styling the shared type twice, and it would hide the fact that the type is shared. A short comment beside the single group serves better. The comment with the length examples also has to change, because it speaks of falling through to a second branch that no longer exists.

A test should pin the length for a longer first label, a longer second label, equal labels and two empty ones. It should also check the anchors for a shoulder in each direction, and that the type ends with a text size of 1 mm. These need a running Revit session and picked points, so in practice this is probably a manual check: place one leader to the right and one to the left, then one with both labels empty.

@@ -420,18 +420,14 @@
        
             try
             {
-                double length = JtUnitConversion.MmToFoot(200);
+                double length;
                 // Example: label1 "DN20" (4 chars) and lable2 "" give 4 × 200 mm = 800 mm. Two
-                // 3-character labels fall through to the second branch and give 600 mm. Two empty
-                // labels reach the else branch: 800 mm, and both labels become a single space.
-                if (label1.Length > lable2.Length)
-                {
-                    length = label1.Length * JtUnitConversion.MmToFoot(200);
-                }
-                else if (label1 != null && (!label1.Equals("") || !lable2.Equals("")) && lable2 != null)
-                {
-
-                    length = lable2.Length * JtUnitConversion.MmToFoot(200);
+                // 3-character labels give 600 mm. Two empty labels reach the else branch: 800 mm,
+                // and both labels become a single space.
+                int longest = Math.Max(label1.Length, lable2.Length);
+                if (longest > 0)
+                {
+                    length = longest * JtUnitConversion.MmToFoot(200);
                 }
                 else
                 {
@@ -461,25 +457,14 @@
 
                 Line line2 = Line.CreateBound(endPoint, point4);
 
-                XYZ point2 = null;
-                XYZ point3 = null;
-
                 //放置文字
-                if (JtXYZ.IsEqual(line2.Direction, new XYZ(1, 0, 0), 0.001))
-                {
-                    // For a rightward shoulder the text is anchored at endPoint. Otherwise it is
-                    // anchored at the far end, so the text sits at the shoulder's left end either
-                    // way. label1 goes 350 mm above and lable2 10 mm below.
-                    point2 = JtXYZ.GetExtendPoint(line2.GetEndPoint(0), new XYZ(0, 1, 0), JtUnitConversion.MmToFoot(350));
-
-                    point3 = JtXYZ.GetExtendPoint(line2.GetEndPoint(0), new XYZ(0, -1, 0), JtUnitConversion.MmToFoot(10));
-                }
-                else
-                {
-                    point2 = JtXYZ.GetExtendPoint(line2.GetEndPoint(1), new XYZ(0, 1, 0), JtUnitConversion.MmToFoot(350));
-
-                    point3 = JtXYZ.GetExtendPoint(line2.GetEndPoint(1), new XYZ(0, -1, 0), JtUnitConversion.MmToFoot(10));
-                }
+                // For a rightward shoulder the text is anchored at endPoint. Otherwise it is
+                // anchored at the far end, so the text sits at the shoulder's left end either
+                // way. label1 goes 350 mm above and lable2 10 mm below.
+                int anchorEnd = JtXYZ.IsEqual(line2.Direction, new XYZ(1, 0, 0), 0.001) ? 0 : 1;
+                XYZ anchor = line2.GetEndPoint(anchorEnd);
+                XYZ point2 = JtXYZ.GetExtendPoint(anchor, new XYZ(0, 1, 0), JtUnitConversion.MmToFoot(350));
+                XYZ point3 = JtXYZ.GetExtendPoint(anchor, new XYZ(0, -1, 0), JtUnitConversion.MmToFoot(10));
                 using (TransactionGroup transactionGroup = new TransactionGroup(Doc, "引线标注"))
                 {
                     transactionGroup.Start();
@@ -505,12 +490,8 @@
                     {
                         transaction.Start();
                         // text1 and text2 are both created with textType, so their Symbol is the
-                        // same type element. The "文字大小" value set for text2 is the one left on it.
+                        // same type element. It is styled once, through text2, when both notes exist.
                         Autodesk.Revit.DB.TextNote text1 = Autodesk.Revit.DB.TextNote.Create(Doc, Doc.ActiveView.Id, point2, label1, textType.Id);
-                        text1.Symbol.GetParameter("显示边框").Set(0);
-                        text1.Symbol.GetParameter("背景").Set(1);
-                        text1.Symbol.GetParameter("颜色").Set(65280); //显示绿色 
-                        text1.Symbol.GetParameter("文字大小").Set(1);
                         Autodesk.Revit.DB.TextNote text2 = Autodesk.Revit.DB.TextNote.Create(Doc, Doc.ActiveView.Id, point3, lable2, textType.Id);
                         text2.Symbol.GetParameter("显示边框").Set(0);
                         text2.Symbol.GetParameter("背景").Set(1);
